UI sounds keep whatever was learned the first time each kind played. If the game's audio manager isn't up yet at that moment, that kind has no mixer group for the rest of the session, so it probably ignores the game's volume settings. If the game later builds a new menu manager, we still use the old one's clips and volumes, and a kind that failed to read once never recovers. Sounds should pick up their mixer group once it is available, follow the game's current managers, and start fresh after our teardown. A sound that can play before the mixer is ready must still play.

The trouble sits in how `Get` remembers what it reads. Its first act is `Cache.TryGetValue(kind, out Entry hit)`, and a hit is returned as it stands. Whatever was true of the game the first time a kind was asked for is therefore true for good, and nothing in the lookup ever asks whether the game has moved on since.

The code already knows that timing matters, but only for one of the two objects it depends on. When `MenuManager` has no instance, `Get` returns null without storing anything, and the comment explains that the instance appears later. `GroupFor` has the same dependency on `AudioManager`, yet when that instance is null it simply returns null, and the null goes into `e.Group` of an entry that is then stored. The one missing piece is frozen along with the good ones.

Take Confirm as an example, asked for while `MenuManager.instance` is set and `AudioManager.instance` is still null. Today the entry gets its clips, a volume of, say, 0.5, and a null `Group`, and goes into `Cache`. A minute later `AudioManager` exists and could name a group, but the second request hits the cache and gets the same entry with the same null. A source without a group plays past the mixer, so the game's volume settings probably don't reach it.

The second form of the same fault is replacement. Suppose the first menu manager gives Confirm a volume of 0.5 and a later one carries 0.3 with other clips. The present lookup never reads `instance` again once the kind is cached, so it keeps answering 0.5 and the old clips. It is worse for a failure: an empty `Sounds` array or an exception stores null under that kind, and a new manager with perfectly good data is never consulted. Whether the game really rebuilds this manager between scenes still has to be checked, but the code should not rest on it never doing so.

The smallest cure would be to leave an entry uncached while its group is null. I don't want that. It would repeat the whole reflection read on each play for any type that truly has no group, and it does nothing about replaced managers. Dropping the cache altogether would solve both, but it would pay for a type search by name on every sound, which is just what the cache is there to avoid.

Another tempting choice is to refuse to play until the group is known, so that the game's own call answers. The screen code does fall back to that call when `Play` returns false, but the notice code calls `Play` and ignores the result, so a notice that is heard today would go silent. So an entry without a group stays usable, and only the group is looked up again.

What I settle on is to tie each cached thing to the object it came from. `_menuRead` holds the `MenuManager` behind all the cached entries, and when the current instance is a different non-null object the whole cache is cleared, stored failures included. Each `Entry` also carries `GroupRead`, the `AudioManager` that answered for its group, plus `GroupType`, the type name needed to ask again. The two are separate because the managers can probably come and go independently.

With that, the first example runs differently. The early Confirm still gets an entry with volume 0.5 and a null group, with `GroupRead` null too. On the next request after `AudioManager` appears, `Route` sees an instance that differs from `GroupRead`, fills in the group and records the manager. Requests after that find the two equal and return at once. In the second example the new menu manager clears the cache, and Confirm is read again with 0.3 and the new clips.

Checking the current instance on each request has to be cheap. `AccessTools.TypeByName` searches by name and is the dear part, so `ManagerOf` keeps the `instance` field for each manager name and afterwards only reads its value. It remembers a miss as well: a game type that is absent when UI sounds are already being asked for is most unlikely to turn up later, and searching again on every sound would be a steep price for that hope.

A null instance needs care in both directions. If the menu manager is gone for a while, a kind that is already cached should go on working as it does now, so null never clears anything; only a different live reference does. If the kind is not cached and there is no manager, `Get` still returns null without storing it. In the same way a missing audio manager leaves the group as it was, and one that offers no group does not wipe out one found earlier.

An audio manager that exists but has no group for the type counts as having answered. I record it in `GroupRead` even then, so the lookup is not repeated for every sound. This assumes its fields are filled by the time `instance` is set, which is likely for data assigned in the editor but worth confirming in the game.

Error handling should stay in one place. `Read` and `Route` both run inside the existing try in `Get`, so an exception from either yields the same one-time warning and a null entry, which sends that kind to the game's call. The only difference is how long that lasts: the null now stands until the menu manager changes or `Shutdown` runs, instead of forever.

`Shutdown` has to take part too. It destroys the root object today but leaves `Cache` untouched, so sounds after a teardown would still carry the earlier readings, and the new `_menuRead` would keep a reference to an old manager. Clearing both there makes the next `Play` start as if it were the first. The cost is that a sound asked for straight after teardown with no menu manager present gets false, just as it would at startup.

A test should pin down four things, with stand-in manager types if the game itself can't be loaded. An entry read before the audio manager exists must gain its group on the first request afterwards, while being playable in between. A new menu manager must replace both a good entry and a stored failure. A null menu instance must leave cached entries alone. And with both managers unchanged, repeated requests must return the same `Entry` object, so that the cache still does its job.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
 
@@ -10,11 +11,14 @@
     /// a new AudioSource per call. Clips, mixer group, volume and pitch rules are read from
     /// MenuManager; the pool is created once, parented to a hidden object, and kept. Hover
     /// and tick sounds are rate-limited and play on their own source. When the game's sound
-    /// data can't be read, the caller falls back to the game's own call.
+    /// data can't be read, the caller falls back to the game's own call. What was read is
+    /// kept only as long as the game keeps the manager it came from.
     /// </summary>
     internal static class UiAudio
     {
         static readonly Dictionary<RpgRuntime.UiSound, Entry> Cache = new Dictionary<RpgRuntime.UiSound, Entry>();
+        static object _menuRead;     // the MenuManager every cached entry was read from
+        static readonly Dictionary<string, FieldInfo> Instances = new Dictionary<string, FieldInfo>();   // "instance" field per manager type
         static GameObject _root;
         static readonly AudioSource[] Pool = new AudioSource[3];
         static AudioSource _hover;   // its own source, so hover-spam can never cut a click or slider sound
@@ -28,6 +32,8 @@
             public AudioClip[] Clips = Array.Empty<AudioClip>();
             public float Volume = 0.5f, VolumeRandom, Pitch = 1f, PitchRandom;
             public UnityEngine.Audio.AudioMixerGroup Group;
+            public string GroupType = "";   // the game's audio type of this sound, to look Group up by
+            public object GroupRead;        // the AudioManager that answered for Group; null until one has
         }
         /// <summary>MenuManager field for each of our kinds; anything else uses soundAction.</summary>
         static string FieldFor(RpgRuntime.UiSound k)
@@ -87,36 +93,29 @@
             }
             return true;
         }
-        /// <summary>Pull the game's clips/volume/pitch/group. Read once and cached per kind.
+        /// <summary>The game's clips/volume/pitch/group for a kind. Cached per kind until the
+        /// game brings up another MenuManager; the mixer group follows the AudioManager.
         /// Any reflection failure degrades to the game's own call for that kind (a one-time
         /// note), never to silence.</summary>
         static Entry Get(RpgRuntime.UiSound kind)
         {
-            if (Cache.TryGetValue(kind, out Entry hit)) return hit;
-            Type t = AccessTools.TypeByName("MenuManager");
-            object mm = t == null ? null : AccessTools.Field(t, "instance")?.GetValue(null);
-            if (mm == null)
+            object mm = ManagerOf("MenuManager");
+            if (mm != null && mm != _menuRead)
+            {
+                // A new manager brings its own sounds: nothing read from the last one holds
+                // any more, and neither does a failure to read it.
+                Cache.Clear();
+                _menuRead = mm;
+            }
+            bool known = Cache.TryGetValue(kind, out Entry e);
+            if (!known && mm == null)
                 // Not cached: the instance appears once the game builds the menu, and until
                 // then the game's own call answers.
                 return null;
-            Entry e = null;
             try
             {
-                object src = AccessTools.Field(t, FieldFor(kind))?.GetValue(mm) ?? AccessTools.Field(t, "soundAction")?.GetValue(mm);
-                if (src != null)
-                {
-                    Type st = src.GetType();
-                    e = new Entry
-                    {
-                        Clips = AccessTools.Field(st, "Sounds")?.GetValue(src) as AudioClip[] ?? Array.Empty<AudioClip>(),
-                        Volume = ReadFloat(st, src, "Volume", 0.5f),
-                        VolumeRandom = ReadFloat(st, src, "VolumeRandom", 0f),
-                        Pitch = ReadFloat(st, src, "Pitch", 1f),
-                        PitchRandom = ReadFloat(st, src, "PitchRandom", 0f),
-                    };
-                    e.Group = GroupFor(AccessTools.Field(st, "Type")?.GetValue(src)?.ToString() ?? "");
-                    if (e.Clips.Length == 0) e = null;
-                }
+                if (!known) e = Read(kind, mm);
+                if (e != null) Route(e);
             }
             catch (Exception ex)
             {
@@ -126,6 +125,47 @@
             Cache[kind] = e;
             return e;
         }
+        /// <summary>One kind's clips/volume/pitch from the given MenuManager; null when it has
+        /// no clips for it. The mixer group is left to Route.</summary>
+        static Entry Read(RpgRuntime.UiSound kind, object mm)
+        {
+            Type t = mm.GetType();
+            object src = AccessTools.Field(t, FieldFor(kind))?.GetValue(mm) ?? AccessTools.Field(t, "soundAction")?.GetValue(mm);
+            if (src == null) return null;
+            Type st = src.GetType();
+            Entry e = new Entry
+            {
+                Clips = AccessTools.Field(st, "Sounds")?.GetValue(src) as AudioClip[] ?? Array.Empty<AudioClip>(),
+                Volume = ReadFloat(st, src, "Volume", 0.5f),
+                VolumeRandom = ReadFloat(st, src, "VolumeRandom", 0f),
+                Pitch = ReadFloat(st, src, "Pitch", 1f),
+                PitchRandom = ReadFloat(st, src, "PitchRandom", 0f),
+                GroupType = AccessTools.Field(st, "Type")?.GetValue(src)?.ToString() ?? "",
+            };
+            return e.Clips.Length == 0 ? null : e;
+        }
+        /// <summary>Look the entry's mixer group up once per AudioManager. Without a manager
+        /// the entry stays playable as it is and the next play asks again.</summary>
+        static void Route(Entry e)
+        {
+            object am = ManagerOf("AudioManager");
+            if (am == null || am == e.GroupRead) return;
+            UnityEngine.Audio.AudioMixerGroup g = GroupFor(am, e.GroupType);
+            if (g != null) e.Group = g;
+            e.GroupRead = am;
+        }
+        /// <summary>The current instance of one of the game's managers, or null. The type
+        /// search runs once per name (a miss is kept too); the instance is read every time.</summary>
+        static object ManagerOf(string typeName)
+        {
+            if (!Instances.TryGetValue(typeName, out FieldInfo f))
+            {
+                Type t = AccessTools.TypeByName(typeName);
+                f = t == null ? null : AccessTools.Field(t, "instance");
+                Instances[typeName] = f;
+            }
+            return f?.GetValue(null);
+        }
         static float ReadFloat(Type t, object o, string name, float fallback)
         {
             try { return AccessTools.Field(t, name)?.GetValue(o) is float f ? f : fallback; }
@@ -134,11 +174,9 @@
         /// <summary>The mixer group the game routes this type through: AudioManager keeps
         /// one object per group type with the AudioSource that carries it (read, never
         /// modified).</summary>
-        static UnityEngine.Audio.AudioMixerGroup GroupFor(string type)
+        static UnityEngine.Audio.AudioMixerGroup GroupFor(object am, string type)
         {
-            Type at = AccessTools.TypeByName("AudioManager");
-            object am = at == null ? null : AccessTools.Field(at, "instance")?.GetValue(null);
-            if (am == null) return null;
+            Type at = am.GetType();
             foreach (string field in new[] { "Audio" + type, "AudioGlobal", "AudioDefault" })
             {
                 GameObject g = AccessTools.Field(at, field)?.GetValue(am) as GameObject;
@@ -148,12 +186,14 @@
             }
             return AccessTools.Field(at, "SoundMasterGroup")?.GetValue(am) as UnityEngine.Audio.AudioMixerGroup;
         }
-        /// <summary>Teardown path: destroys the pooled sources. The pool recreates lazily on
-        /// the next Play.</summary>
+        /// <summary>Teardown path: destroys the pooled sources and forgets the sounds read from
+        /// the game. Both come back lazily on the next Play.</summary>
         public static void Shutdown()
         {
             if (_root != null) UnityEngine.Object.Destroy(_root);
             _root = null; _hover = null;
+            Cache.Clear();
+            _menuRead = null;
         }
     }
 }
